The tree builders drop or choke on rows with inconsistent parent links. A row whose parent id matches no row in the table never appears, and neither does anything beneath it, so records simply vanish from the tree. A loop in the links, such as a duplicated id or an empty id, makes the recursion run until the process dies. A table that yields no top-level row throws while the first node's icon is set.

Wanted: orphaned rows and their subtrees show at the top level, loops end cleanly, and such a table builds an empty tree. Well-formed data must come out exactly as today.

Both node builders decide what to show purely from the parent column. CreateTreeViewNodes promotes a row to the top level only when its parent cell reads as an empty string, and the level-by-level overload starts from rows matching `ParentId='' or (ParentId is NULL)`. Everything else is reached only by filtering for children of an id that has already been placed. A row whose parent value names an id that exists nowhere in the table is therefore never selected by anything. It silently disappears, and so does its whole subtree. For a user looking at a dictionary tree, that means records are missing with no hint why.

The recursion has the opposite problem. Each overload recurses into every child it finds and stops only when a Select returns nothing. The comment in the first overload admits this: "the parent links must contain no cycle." A cycle reachable from a root needs a repeated id, because every row has a single parent cell. Take a root R with parent '', a row X with parent R, and a second row whose id is also R with parent X. Under R the builder adds X. Under X it finds the second R, and filtering for children of R returns X again, with no end. An empty id is worse because it needs no duplicate. Recursing with an empty parent value makes the level-by-level overload re-select the roots, and makes the first overload select every row whose parent is the empty string. A root whose child has an empty id therefore re-enters itself. In .NET that ends in a stack overflow, which cannot be caught and takes the whole application down.

The third weakness is in CreateTreeViewNodes, right after the root loop: it writes `tv.Nodes[0].ImageIndex` unconditionally. If the table is empty, or if no row qualifies as top-level, that index throws ArgumentOutOfRangeException.

For orphans I want them treated as top-level rows, because their parent is not in the data and the top level is the only place left to put them. To decide that, I need the set of all ids in the table. I collect every row's id into a Hashtable, both as ToString gives it and trimmed. The code already mixes the two forms: roots carry the raw id as Tag, while children carry the trimmed id. A parent value therefore counts as known if it matches either form. A row is an orphan only when its parent cell holds something other than blanks and that value matches no id in either form. Parents that are empty, NULL or only spaces keep exactly today's treatment. I put this in two small private helpers, CollectIds and IsOrphan, so both entry points use the same definition.

In CreateTreeViewNodes the root condition becomes "empty parent or orphan". Orphans then take their place among the roots in table row order, which is how roots are already ordered there. Nothing else in that method needs to know about them. The second loop looks each parent value up among the top-level Tags, and an orphan's Tag is its id, so the orphan's children are built by the existing CreateTreeNodes call. The orphan row itself also enters that loop because its parent is non-empty. Its parent matches no Tag, so `i` stays -1 and it is skipped, as the existing comment says.

In the level-by-level overload the top-level call is the one with an empty ParentIdValue. After it has added the ordinary roots, it walks `ds.Tables[0].Select("", SortFieldName)` and adds each orphan with its subtree. Orphans therefore follow the roots in the same sort order the overload uses everywhere else. Today the method returns early when no root row exists. The orphan pass has to run even then, so the public method now only validates the DataSet, delegates the root level, and then handles orphans.

For loops I considered a single visited set for the whole build. That would be wrong for legitimate data, because with duplicate ids the same id can appear in two unrelated branches and should show in both. What identifies a loop is an id repeating on the current path from the starting parent down. So each overload gets a private recursive twin, CreateChildNodes for the icon-setting overload and CreateActiveNodes plus AddActiveNode for the other. Each twin carries a Hashtable path of trimmed ids. The id is added before descending and removed afterwards. The public overloads keep their exact signatures and seed the path with the trimmed starting parent value, so a call that begins below an existing node also sees that node as an ancestor. A node whose trimmed id is empty or already on the path is still added, because the row is real and belongs under that parent, but nothing is built under it. Stopping on an empty id also covers the case where recursing would re-select the top level.

The first overload sets icons, so a node cut off this way would otherwise keep the default icon, since the recursive call is what normally assigns it. I set ImageIndex 2 on it, the same value a childless node gets. That matches what the tree actually shows beneath it. I also rewrite that overload's comment, which would otherwise still claim the data must contain no cycle.

The crash in CreateTreeViewNodes is handled by returning right after the root loop when the TreeView has no nodes. In that case there is no first root to mark, and the second loop could not find any parent among the top-level nodes anyway, so nothing is lost. With orphans promoted, this mainly happens for an empty table or for rows that only point at each other, such as A with parent B and B with parent A. Those rows are not orphans, since both parents exist, and they are not roots. They stay out of the tree as they do today. I am not inventing a rule for which member of such a ring to promote, and I will not claim the change covers them. I also rewrite the header comment to describe orphans and the path check.

Two examples. Pass the level-by-level overload rows A (parent NULL), B (parent A) and C (parent Z) with an empty ParentIdValue. Today the collection gets A with child B, and C is gone. Afterwards it gets A with child B, then C at the top level. Pass CreateTreeViewNodes the R, X, second-R table from above. Today it recurses without end. Afterwards it yields R, then X, then the second R as a leaf with image 2, and it stops. The second R row reaches the child loop too, but its parent X is not a top-level node, so it is skipped there.

For consistent data nothing changes. No row is an orphan, no id repeats on a path, and a non-empty table has at least one root. So roots, order, text, fonts and icons come out as before. The existing call that passes "Id", "Name", "ParentId", "Id" and "State" compiles unchanged and produces the same tree for such data. Two behaviours do change for odd data, and both are asked for: orphan rows appear, and a child with an empty id no longer shows the rows with an empty parent beneath it.

Tests should pin down orphans at the top level in both entry points, including a table with no genuine root at all. They should also cover the duplicate-id loop ending with a leaf, a child with an empty id having no children, an empty table not throwing, and an unchanged tree for a well-formed table.

@@ -1,10 +1,13 @@
 /*
  * Builds WinForms TreeView nodes from the first table of a DataSet whose rows point to a parent
  * row through a parent-id column. CreateTreeViewNodes adds rows with an empty parent as roots,
- * then passes each root that has children to the first CreateTreeNodes overload. That overload
- * recurses downward by filtering the table for rows whose parent equals the current node's id. The
- * second overload fills a node collection level by level, starting from rows with an empty or NULL
- * parent when given an empty parent value, and labels nodes through GetText. Every parent value
+ * together with orphan rows whose parent id matches no row's id, then passes each root that has
+ * children to the first CreateTreeNodes overload. That overload recurses downward by filtering the
+ * table for rows whose parent equals the current node's id. The second overload fills a node
+ * collection level by level, starting from rows with an empty or NULL parent when given an empty
+ * parent value, then adds the orphan rows at the same top level, and labels nodes through GetText.
+ * Both overloads stop descending below a row whose id is empty or already appears on the path
+ * above it, so a loop in the parent links ends instead of recursing forever. Every parent value
  * goes through EscapeFilterValue before it is placed in a DataTable.Select filter.
  */
 using System;
@@ -57,13 +60,16 @@
             Hashtable hash = new Hashtable();
             string ParentValue = string.Empty;
             string FieldName = string.Empty;
+            Hashtable ids = CollectIds(ds.Tables[0], IdFieldName);
 
             //动态创建顶级根节点//
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // A row whose parent cell is empty or DBNull becomes a top-level node, because
-                // DBNull.ToString gives an empty string.
-                if (string.IsNullOrEmpty(dr[ParentIdFieldName].ToString()))
+                // DBNull.ToString gives an empty string. A row whose parent id matches no row's
+                // id is an orphan; it becomes a top-level node too instead of being dropped, and
+                // keeps its place in row order among the roots.
+                if (string.IsNullOrEmpty(dr[ParentIdFieldName].ToString()) || IsOrphan(dr, ids, ParentIdFieldName))
                 {
                     TreeNode tn = new TreeNode();
                     tn.Text = "[" + dr[IdFieldName].ToString().Trim() + "]" + dr[TextFieldName].ToString();
@@ -79,7 +85,10 @@
             }
             // The first root's icon depends on the table's total row count, not on its own
             // children: one row gives image 2, more rows give image 1. CreateTreeNodes later
-            // overwrites this if it builds children for that root.
+            // overwrites this if it builds children for that root. When the table yields no
+            // top-level node at all, for example when it is empty or its rows only point at each
+            // other, there is no first root to mark and nothing further to build.
+            if (tv.Nodes.Count == 0) return;
             if (ds.Tables[0].Rows.Count == 1)
             {
                 tv.Nodes[0].ImageIndex = 2;
@@ -132,6 +141,15 @@
         /// <param name="tnc">树组件</param>
         public void CreateTreeNodes(DataSet ds, TreeNode tn, TreeNodeCollection tnc, string IdFieldName, string TextFieldName, string ParentIdFieldName, string ParentIdValue, string SortFieldName, string FirstSortName)
         {
+            // The path holds the trimmed ids from the starting parent down to the node being
+            // filled; the starting parent is on it from the beginning.
+            Hashtable path = new Hashtable();
+            if (!string.IsNullOrEmpty(ParentIdValue)) path[ParentIdValue.Trim()] = true;
+            CreateChildNodes(ds, tn, tnc, IdFieldName, TextFieldName, ParentIdFieldName, ParentIdValue, SortFieldName, FirstSortName, path);
+        }
+
+        private void CreateChildNodes(DataSet ds, TreeNode tn, TreeNodeCollection tnc, string IdFieldName, string TextFieldName, string ParentIdFieldName, string ParentIdValue, string SortFieldName, string FirstSortName, Hashtable path)
+        {
             // Builds a filter such as ParentId='A01'; escaping stops a quote inside the id from
             // ending the literal early.
             string sqlStr = ParentIdFieldName + "='" + EscapeFilterValue(ParentIdValue) + "'";
@@ -152,8 +170,8 @@
             foreach (DataRow cRow in cRows)
             {
                 // The trimmed id serves as both the Tag and the parent value for the recursive
-                // call. Recursion stops at rows without children, so the parent links must contain
-                // no cycle.
+                // call. Recursion stops at rows without children, and at rows whose id is empty or
+                // already on the path, so a loop in the parent links cannot recurse forever.
                 string TextValue = cRow[IdFieldName].ToString().Trim();
                 TreeNode ctn = new TreeNode();
                 ctn.Tag = TextValue;
@@ -163,17 +181,45 @@
                     ctn.NodeFont = new Font("宋体", 9, FontStyle.Strikeout, GraphicsUnit.Point, ((byte)(134)));
                 }
                 tnc.Add(ctn);
-                CreateTreeNodes(ds, ctn, ctn.Nodes, IdFieldName, TextFieldName, ParentIdFieldName, TextValue, SortFieldName, FirstSortName);
+                // An empty id would select the rows with an empty parent again, and an id already
+                // on the path would start the same loop over, so the node stays a leaf with image 2.
+                if (TextValue.Length == 0 || path.Contains(TextValue))
+                {
+                    ctn.ImageIndex = 2;
+                    continue;
+                }
+                path.Add(TextValue, true);
+                CreateChildNodes(ds, ctn, ctn.Nodes, IdFieldName, TextFieldName, ParentIdFieldName, TextValue, SortFieldName, FirstSortName, path);
+                path.Remove(TextValue);
             }
         }
 
         /// <summary>
         /// Adds the rows under ParentIdValue to tnc and recurses into each, without setting icons;
-        /// an empty ParentIdValue starts from the roots, so a single call builds the whole forest.
+        /// an empty ParentIdValue starts from the roots and then adds the orphan rows, so a single
+        /// call builds the whole forest.
         /// </summary>
         public void CreateTreeNodes(DataSet ds, TreeNodeCollection tnc, string IdFieldName, string TextFieldName, string ParentIdFieldName, string ParentIdValue, string SortFieldName, string ActiveFieldName)
         {
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
+
+            Hashtable path = new Hashtable();
+            if (!string.IsNullOrEmpty(ParentIdValue)) path[ParentIdValue.Trim()] = true;
+            CreateActiveNodes(ds, tnc, IdFieldName, TextFieldName, ParentIdFieldName, ParentIdValue, SortFieldName, ActiveFieldName, path);
+            if (!string.IsNullOrEmpty(ParentIdValue)) return;
+
+            // Orphan rows, whose parent id matches no row's id, follow the roots at the top level
+            // in sort order, each with its own subtree.
+            Hashtable ids = CollectIds(ds.Tables[0], IdFieldName);
+            foreach (DataRow oRow in ds.Tables[0].Select("", SortFieldName))
+            {
+                if (IsOrphan(oRow, ids, ParentIdFieldName))
+                    AddActiveNode(oRow, tnc, ds, IdFieldName, TextFieldName, ParentIdFieldName, SortFieldName, ActiveFieldName, path);
+            }
+        }
+
+        private void CreateActiveNodes(DataSet ds, TreeNodeCollection tnc, string IdFieldName, string TextFieldName, string ParentIdFieldName, string ParentIdValue, string SortFieldName, string ActiveFieldName, Hashtable path)
+        {
 
             string sqlStr = "";
             // An empty value has to match both empty-string and NULL parent cells.
@@ -185,19 +231,58 @@
             if (cRows == null || cRows.Length == 0) return;
 
             foreach (DataRow cRow in cRows)
-            {
-                TreeNode tn = new TreeNode();
-                string TextValue = cRow[IdFieldName].ToString().Trim();
-                tn.Tag = TextValue;
-                tn.Text = GetText(TextFieldName, cRow);
-                // Unlike the other overload, a node is struck through whenever its active column
-                // is anything but "1", including "0", empty or NULL; an empty ActiveFieldName
-                // turns this check off.
-                if (!string.IsNullOrEmpty(ActiveFieldName) && cRow[ActiveFieldName].ToString() != "1")
-                    tn.NodeFont = new Font("宋体", 9, FontStyle.Strikeout, GraphicsUnit.Point, ((byte)(134)));
-                tnc.Add(tn);
-                CreateTreeNodes(ds, tn.Nodes, IdFieldName, TextFieldName, ParentIdFieldName, TextValue, SortFieldName, ActiveFieldName);
-            }
+                AddActiveNode(cRow, tnc, ds, IdFieldName, TextFieldName, ParentIdFieldName, SortFieldName, ActiveFieldName, path);
+        }
+
+        /// <summary>
+        /// Adds one row as a node to tnc and fills its subtree, unless its id is empty or already
+        /// on the path, in which case the node is left without children.
+        /// </summary>
+        private void AddActiveNode(DataRow cRow, TreeNodeCollection tnc, DataSet ds, string IdFieldName, string TextFieldName, string ParentIdFieldName, string SortFieldName, string ActiveFieldName, Hashtable path)
+        {
+            TreeNode tn = new TreeNode();
+            string TextValue = cRow[IdFieldName].ToString().Trim();
+            tn.Tag = TextValue;
+            tn.Text = GetText(TextFieldName, cRow);
+            // Unlike the other overload, a node is struck through whenever its active column
+            // is anything but "1", including "0", empty or NULL; an empty ActiveFieldName
+            // turns this check off.
+            if (!string.IsNullOrEmpty(ActiveFieldName) && cRow[ActiveFieldName].ToString() != "1")
+                tn.NodeFont = new Font("宋体", 9, FontStyle.Strikeout, GraphicsUnit.Point, ((byte)(134)));
+            tnc.Add(tn);
+            // An empty id would select the top-level rows again, and an id already on the path
+            // would repeat the same loop.
+            if (TextValue.Length == 0 || path.Contains(TextValue)) return;
+            path.Add(TextValue, true);
+            CreateActiveNodes(ds, tn.Nodes, IdFieldName, TextFieldName, ParentIdFieldName, TextValue, SortFieldName, ActiveFieldName, path);
+            path.Remove(TextValue);
+        }
+
+        /// <summary>
+        /// Collects every row's id, both as it stands and trimmed, so a parent value can be
+        /// looked up against either form.
+        /// </summary>
+        private static Hashtable CollectIds(DataTable table, string IdFieldName)
+        {
+            Hashtable ids = new Hashtable();
+            foreach (DataRow dr in table.Rows)
+            {
+                string id = dr[IdFieldName].ToString();
+                ids[id] = true;
+                ids[id.Trim()] = true;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// A row is an orphan when its parent cell holds more than blanks and that value matches
+        /// no collected id, neither as it stands nor trimmed.
+        /// </summary>
+        private static bool IsOrphan(DataRow dr, Hashtable ids, string ParentIdFieldName)
+        {
+            string parent = dr[ParentIdFieldName].ToString();
+            if (parent.Trim().Length == 0) return false;
+            return !ids.Contains(parent) && !ids.Contains(parent.Trim());
         }
 
         /// <summary>
